The wave features of the SeizurePow calculator always use a fixed 25 upper frequency limit for wave detection, so anyone studying faster or slower activity must alter the source. Let code that holds a calculator choose that limit per instance, with meaningless limits (zero, negative, not finite) refused at once. Calculators left alone must keep using 25, and the ten-value result layout must stay unchanged.

The wave part of the feature calculation hands the data to _WaveDetect with a literal 25.0 and the sampling rate, then reduces the returned amplitudes and durations to medians and relative spreads. The sampling rate arrives from outside, but the frequency limit does not: it is buried in the call. Someone who wants to know whether faster waves carry information, or who wants to restrict the features to slow ones, has no way to say so, although the helper already accepts the limit as an argument.

I want a public property on the calculator, starting at 25.0 and read where the literal stands now. Another parameter on CalculateFeatures does not fit, because that method is an override with a fixed signature, and anything that works through the base type would never supply the extra value. A constructor argument would work, but the program has a factory that selects calculators by id, and it probably uses the parameterless constructor. A property leaves that construction alone and can be set on whatever instance comes back, once it is held as a SeizurePow.

The setter should check its input. A limit of zero, a negative one, NaN or an infinity describes no usable wave frequency, and letting it through would at best surface later as strange medians. Throwing ArgumentOutOfRangeException at the assignment points at the real mistake, and since the check comes before the store, the previous limit survives. I do not compare the limit with the sampling rate: the rate is only known per call, and a new check there could reject data that is accepted today with the default of 25.

Take a block sampled at 200. Today the detector helper receives 25.0 whatever the caller wants. Afterwards an untouched calculator still passes 25.0, so its output is the same, while one whose limit is set to 35.0 passes 35.0, and the amplitude and duration figures may shift because a different set of waves is probably found. Assigning 0.0 or double.NaN throws, and a following calculation uses whatever limit was there before. Dimension stays 10 and Version stays 1, as neither the number nor the meaning of the values changes. Still, vectors computed under different limits should not be mixed in one training set, and nothing in the result records the limit, so the property's comment has to say that.

A test should pin down that a fresh instance reports 25.0, that explicitly assigning 25.0 yields the same ten values as leaving it alone, and that each refused value throws without disturbing the stored limit. A further test with a signal containing activity between 25 and 35 would be useful for showing that the limit reaches the detector, but the exact figures depend on the detector's own rules and have to be checked there first.

@@ -50,6 +50,34 @@
             Version = 1;
         }
 
+        private double _maxWaveFrequency = 25.0;
+
+        /// <summary>
+        /// Upper frequency limit in Hz given to the wave detector, 25 unless set. It affects only
+        /// the last four features. Feature vectors do not record the limit, so use the same value
+        /// for all vectors that are trained on or classified together.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative or not finite. The previous limit is kept.
+        /// </exception>
+        public double MaxWaveFrequency
+        {
+            get
+            {
+                return _maxWaveFrequency;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The maximum wave frequency must be a positive, finite number.");
+                }
+
+                _maxWaveFrequency = value;
+            }
+        }
+
         /// <summary>
         /// Result order: delta, theta, alpha, beta, gamma and high as fractions of total power,
         /// then median amplitude, amplitude RSD, median duration and duration RSD.
@@ -94,7 +122,7 @@
             // Wave detector algorithm
             double[] amplitudes;
             double[] durations;
-            _WaveDetect(data, 25.0, samplingRate, out amplitudes, out durations);
+            _WaveDetect(data, MaxWaveFrequency, samplingRate, out amplitudes, out durations);
             var medianAmpl = amplitudes.Median();
             bands.Add(medianAmpl);
             // Relative standard deviation is the square root of the variance over the mean: mean
